The direct-print test that goes to the PDF printer leans on its surroundings without checking them. If HOME is unset, it dies inside Path.Combine before anything is printed. If pdfinfo or pdftoppm is missing or fails, the failure shows up as a confusing exception far from its cause. Whenever any check fails, the PDF it found stays behind in the printer's output folder. The test should say plainly which part of its setup is missing or failed. It should also remove the PDF it found in every case, so the next run starts clean.

The test ImageWindow_DirectPrintAfterAPreview_WritesThePictureZoomedToTheMarginsIntoThePdfPrinter is the one test in the class that leaves the process. It prints to the PDF printer and waits for a PDF to appear under HOME/PDF. It reads the file with pdfinfo, turns the page into a picture with pdftoppm, and checks two pixels. All the product behaviour it pins down sits in the last few lines. Everything before them is plumbing. That plumbing assumes the environment and the two tools always behave, and it has several unhandled edge cases.

The first is the output folder. It is built as Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"). When HOME is not set, GetEnvironmentVariable returns null and Path.Combine throws ArgumentNullException. That happens before the image window is even opened. The report then names a parameter of Path.Combine rather than the missing home folder. I fall back to Environment.GetFolderPath(SpecialFolder.UserProfile) when HOME is null or empty. If that is empty too, Assert.False fails with a message that says there is no home folder for the printer's output. I keep HOME as the first choice because the printer writes its files there, so when HOME is set the outcome is exactly as today.

The second is Run. It starts the tool with UseShellExecute off, reads standard output, waits, and returns the text. It ignores the exit code completely. If the tool is not installed, Process.Start throws a Win32Exception that only says a file was not found, with nothing about which tool or why the test needs it. I catch that one exception type and rethrow it as an InvalidOperationException that names strFile and asks whether it is installed and on the PATH, keeping the original as the inner exception. This needs System.ComponentModel, so the import goes in as well. I do not catch anything broader, because other start failures should surface as they are.

For the exit code, I give Run an out parameter rather than having Run assert on it. The pdfinfo loop depends on pdfinfo failing while the printer is still writing, so a Run that asserted success would break the very retry it serves. Run is private and nothing outside the class calls it, so changing its signature is safe. Both call sites change with it.

With the exit code at hand, the pdfinfo loop waits until pdfinfo exits with 0 and its output contains "Pages:". Today it waits only for the text. A half-written file that pdfinfo still partly describes, while reporting an error, could end the wait early. After the loop, Assert.Equal(0, iExit) states outright that pdfinfo accepted the file before the page count is checked. The existing Assert.Contains("Pages:           1", strInfo) stays as it is. The loop keeps its 30-second limit and its 200 ms sleep between attempts.

pdftoppm is the sharper case. Today its result is thrown away, and the next line is new Bitmap(strPng + ".png"). If the conversion failed, that constructor throws because page.png does not exist. The message then points at the bitmap, not at the conversion that caused it. Now the exit code is kept, and Assert.True(iExit == 0 && File.Exists(strPng + ".png"), ...) fails with a message naming the PDF and the exit code. Only then is the bitmap opened.

The last edge case is cleanup. File.Delete(strPdf) is the final statement of the test, so any failed assertion between finding the PDF and the end skips it. The file stays in the printer's folder, which outlives m_dir and is not touched by Dispose. The next run filters by LastWriteTime >= start, so a stale file will probably not be picked up by mistake. Still, it piles up and makes the folder harder to read when looking into a failure. I wrap everything after Assert.NotNull(strPdf) in try/finally, with the delete in the finally block. I put the wrapping after that assertion on purpose, so the delete never runs with a null path.

Here are two concrete inputs. With HOME unset and a working printer, the test today throws ArgumentNullException from Path.Combine. With the change it uses the user profile folder, and if that is also unavailable it fails on the home-folder assertion. With pdftoppm missing, the test today throws a bare Win32Exception from Process.Start and leaves the PDF in HOME/PDF. With the change it throws an InvalidOperationException that starts with "pdftoppm could not be started", and the finally block removes the PDF.

What the test checks about printing does not change. The single page and the blue pixel at (Width / 2, Width * 3 / 8) are still asserted. So is the white pixel ten rows above the bottom. The comment above the pdfinfo loop is reworded to say that the wait is for pdfinfo to read the file as a whole PDF, which now also means a zero exit code. A new comment on the finally block explains why the delete must always run. Only this one test uses Run and HOME, so the other two tests and the helpers ImageWindow and PreviewPages are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -72,15 +73,26 @@
             return preview.GetPreviewPageInfo().Select(p => new Bitmap(p.Image)).ToArray();
         }
 
-        private static string Run(string strFile, string strArgs)
+        /// <summary>Runs the tool strFile with strArgs and returns its standard output; iExit gets its exit code.</summary>
+        private static string Run(string strFile, string strArgs, out int iExit)
         {
             ProcessStartInfo psi = new ProcessStartInfo(strFile, strArgs);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            using (Process p = Process.Start(psi))
+            Process process;
+            try
+            {
+                process = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(strFile + " could not be started: is it installed and on the PATH?", e);
+            }
+            using (Process p = process)
             {
                 string strOut = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                iExit = p.ExitCode;
                 return strOut;
             }
         }
@@ -88,7 +100,11 @@
         [Fact]
         public void ImageWindow_DirectPrintAfterAPreview_WritesThePictureZoomedToTheMarginsIntoThePdfPrinter()
         {
-            string strOut = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string strHome = Environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(strHome))
+                strHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            Assert.False(string.IsNullOrEmpty(strHome), "no home folder for the PDF printer's output");
+            string strOut = Path.Combine(strHome, "PDF");
             DateTime start = DateTime.Now.AddSeconds(-1);
             MdiChild1 child = ImageWindow(null);
             Answering(() => Click(child, "menuPrintPreview_Click"), preview =>
@@ -106,20 +122,30 @@
                 strPdf = Directory.Exists(strOut) ? new DirectoryInfo(strOut).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start && f.Length > 0)
                                                     .OrderBy(f => f.LastWriteTime).Select(f => f.FullName).FirstOrDefault() : null;
             Assert.NotNull(strPdf);
-            // The printer may still be writing the file: wait until it reads as a whole PDF.
             string strInfo = "";
-            for (DateTime end = DateTime.Now.AddSeconds(30); !strInfo.Contains("Pages:") && DateTime.Now < end; Thread.Sleep(200))
-                strInfo = Run("pdfinfo", "\"" + strPdf + "\"");
-            Assert.Contains("Pages:           1", strInfo);
-            string strPng = Path.Combine(m_dir, "page");
-            Run("pdftoppm", "-r 20 -png -singlefile \"" + strPdf + "\" \"" + strPng + "\"");
-            using (Bitmap page = new Bitmap(strPng + ".png"))
+            int iExit = -1;
+            try
             {
-                // A4 at 20 dpi; no margins kept yet, so the picture fills the page width and 3/4 of it in height.
-                Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(page.Width / 2, page.Width * 3 / 8).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), page.GetPixel(page.Width / 2, page.Height - 10).ToArgb());
+                // The printer may still be writing the file: wait until pdfinfo reads it as a whole PDF.
+                for (DateTime end = DateTime.Now.AddSeconds(30); (iExit != 0 || !strInfo.Contains("Pages:")) && DateTime.Now < end; Thread.Sleep(200))
+                    strInfo = Run("pdfinfo", "\"" + strPdf + "\"", out iExit);
+                Assert.Equal(0, iExit);
+                Assert.Contains("Pages:           1", strInfo);
+                string strPng = Path.Combine(m_dir, "page");
+                Run("pdftoppm", "-r 20 -png -singlefile \"" + strPdf + "\" \"" + strPng + "\"", out iExit);
+                Assert.True(iExit == 0 && File.Exists(strPng + ".png"), "pdftoppm did not turn " + strPdf + " into a picture (exit code " + iExit + ")");
+                using (Bitmap page = new Bitmap(strPng + ".png"))
+                {
+                    // A4 at 20 dpi; no margins kept yet, so the picture fills the page width and 3/4 of it in height.
+                    Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(page.Width / 2, page.Width * 3 / 8).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), page.GetPixel(page.Width / 2, page.Height - 10).ToArgb());
+                }
             }
-            File.Delete(strPdf);
+            finally
+            {
+                // the printer's folder outlives the test: leave no PDF behind there, even when a check fails
+                File.Delete(strPdf);
+            }
         }
 
         [Fact]
